When the truck manager asks the basket to pick a new path, the change-over looks poor. The basket lunges most of the way early and then creeps. How long the move takes depends on frame timing. It never lands exactly on the new path. If a new path is requested before the previous move finishes, two moves fight over the basket. If the object is deactivated mid-move, the basket can stay frozen for good. The change-over should be a smooth, fixed-length move that ends exactly on the new path and copes with early repeats and deactivation.

Today `Initialise` does three things. It picks a new speed, picks one of the three paths through a switch, and picks a random direction. Between the path and the direction it sets `isRearranging`, and it then starts `InitialiseBasketPositionInumerator`. While `isRearranging` is true, `Update` does nothing, so the coroutine alone decides where the basket sits until it clears the flag. The Chinese comment above the coroutine already admits the interpolation looks bad because it bears no linear relation to the basket's position. Reading the loop shows why.

Each pass of the loop lerps from the current `transform.localPosition` toward the target by `lerpPoint`, and `lerpPoint` itself grows by `Time.deltaTime`. The remaining gap is therefore multiplied by (1 − lerpPoint) again and again. That is a compounding decay, not a move across the gap.

Take one iteration per frame at about 60 frames a second. The first step has lerpPoint 0 and does not move at all. After that the gap shrinks so quickly that most of it is gone within the first few tenths of the second. The basket then sits almost still for the rest of the time while `isRearranging` keeps `Update` off.

Two more things make it worse. The loop waits with `new WaitForSeconds(Time.deltaTime)`, which waits at least one frame and often two, so the real duration drifts with frame rate. The loop's last step also uses a lerpPoint of at most 1 and usually a little below it, so the basket is left a hair off the path. `Update` then snaps it into place on its next moving frame.

Concretely, suppose the basket is at farRight, (-33, -127, 50), and `Initialise` picks the farTop/farBottom path with `clipPosition` kept at 0.5. The target is (-33, -175, 0). Under the present lines the basket covers most of that distance in a burst right at the start and then hangs near the target. Under the new lines, halfway through the move it is exactly halfway: `Mathf.SmoothStep(0, 1, 0.5)` is 0.5, so it stands at (-33, -151, 25). At the end it is exactly on (-33, -175, 0), with the speed easing in and out at both ends.

The robustness gaps matter as much as the look. Nothing stops a second `Initialise` from arriving while the first coroutine is still running. The truck manager calls it whenever it wants a new arrangement, so this is plausible. Two coroutines then both write `transform.localPosition`. The first one to finish clears `isRearranging`, so `Update` starts moving the basket while the second coroutine is still pulling it toward its own target.

The second gap is deactivation. If the GameObject is deactivated mid-move, Unity stops its coroutines, `isRearranging` stays true forever, and the basket never moves again after reactivation. If `Initialise` is called while the object is inactive, `StartCoroutine` refuses to run, with the same frozen result.

I keep the overall shape: `isRearranging` still holds `Update` off, and a coroutine still performs the move. The move itself changes. At the start I capture the start position and the target point on the new path. The target cannot drift, because `clipPosition` does not change while `Update` is held off. I then run a timed ease over a fixed `rearrangeDuration` of one second, matching the roughly one second the old loop aimed for, using `Mathf.SmoothStep` on the elapsed fraction. The loop yields `null` so it runs once per frame. When it ends, a small `FinishRearranging` helper puts the basket exactly on the path point and clears the flag.

The code suggests one alternative: keep the existing relative lerp and just change the factor to a small constant. That would still be a decay whose duration depends on frame rate, and it would never land exactly. A start-to-target lerp on normalised time is the direct fix.

For overlapping calls, `Initialise` now stores the running coroutine in `rearrangeRoutine` and stops it before starting another. The new move then begins wherever the basket currently is, so there is no jump. For deactivation, I add `OnDisable`. If a move is in progress, it stops the routine and finishes the rearrangement on the spot, so the basket is on its path and `Update` can resume when the object comes back. Setting `enabled` to false also triggers `OnDisable` but does not stop coroutines. Stopping the routine explicitly there keeps a disabled-then-re-enabled component from having the coroutine and `Update` both move it. When `Initialise` finds the object inactive in the hierarchy, it skips the coroutine and finishes the rearrangement immediately.

The path switch is currently duplicated word for word in `Awake` and `Initialise`, and so is the direction coin flip. Since I am reworking the rearrangement, I pull both into `ChooseRandomPath` and `ChooseRandomDirection`. The `Vector3.Lerp(fromPoint, toPoint, clipPosition)` expression used by `Awake`, `Update` and now the ease becomes `PathPosition`. The comment about integer `Random.Range` excluding 3 moves with the switch.

The order of random draws stays the same in both entry points. `Initialise` still draws speed, then path, then direction. `Awake` still draws path, then, only when enabled, the start fraction and then the direction. Seeded behaviour therefore does not shift. `clipPosition` is still kept across a rearrangement, as the existing comment says. `Initialise` keeps its public name and signature, so the truck manager's call and the `AddComponent` path in scene setup behave as before apart from the smoother move.

Some edge cases. If the fixed path (case 0) is chosen, the target is originalPoint whatever `clipPosition` is, so the ease simply carries the basket there. If `rearrangeDuration` were ever zero, the loop body never runs and `FinishRearranging` places the basket directly. `SmoothStep` clamps its input, so the final frame never overshoots the target even when elapsed passes the duration. The first loop pass adds the current frame's delta before moving, so the basket starts moving on the first frame rather than wasting it on a zero step as the old loop did.

A test should pin down several things. After `Initialise`, the basket should sit exactly at `Vector3.Lerp(fromPoint, toPoint, clipPosition)` once about one second has passed, and `isRearranging` should be false. At half the duration it should be at the midpoint between start and target. Calling `Initialise` twice in a row should leave only one move running, and it should end on the second path. Deactivating the object mid-move and reactivating it should leave the basket on its path and moving under `Update` again. The class header comment also gains a sentence saying an unfinished move is replaced by a new `Initialise`.

@@ -3,7 +3,8 @@
  * place, sideways along z, or down along y. clipPosition is the fraction along fromPoint to
  * toPoint; Update advances it by speed each second and reverses direction at either end.
  * Initialise picks a new path, speed and direction, then a coroutine eases the basket across while
- * isRearranging holds Update off.
+ * isRearranging holds Update off. The ease takes a fixed time and ends exactly on the new path; a
+ * later Initialise replaces an unfinished ease, and deactivation places the basket on its path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,94 @@
     /// While true, Update leaves the position to the easing coroutine.
     /// </summary>
     bool isRearranging = false;
+    /// <summary>
+    /// Seconds a rearrangement takes to carry the basket onto its new path.
+    /// </summary>
+    float rearrangeDuration = 1f;
+    /// <summary>
+    /// The running rearrangement, kept so a later Initialise or a disable can stop it.
+    /// </summary>
+    Coroutine rearrangeRoutine;
     private void Awake()
     {
-
-
         //随机选择篮筐的运动方向
-
-
+        ChooseRandomPath();
+
+        // Only an enabled component gets a random start fraction and direction; the path points
+        // are set either way.
+        if (this.enabled)
+        {
+            clipPosition = Random.value;
+            transform.localPosition = PathPosition();
+            ChooseRandomDirection();
+        }
+    }
+
+    public void Initialise()
+    {
+        // Float Random.Range includes both ends, so speed is 0.5 to 1.5 path lengths per second;
+        // for example, 1.0 crosses the path in one second.
+        speed = Random.Range(.5f, 1.5f);
+        ChooseRandomPath();
+        ChooseRandomDirection();
+        // A call during an earlier rearrangement replaces it: the earlier ease stops and the new
+        // one starts from wherever the basket is now.
+        if (rearrangeRoutine != null)
+        {
+            StopCoroutine(rearrangeRoutine);
+            rearrangeRoutine = null;
+        }
+        // Stops Update from moving the basket until the coroutine has eased it onto the new path.
+        // clipPosition is kept, so the new path starts at the same fraction.
+        isRearranging = true;
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so the basket goes onto the new path at once.
+            FinishRearranging();
+            return;
+        }
+        rearrangeRoutine = StartCoroutine(InitialiseBasketPositionInumerator());
+    }
+
+    IEnumerator InitialiseBasketPositionInumerator()
+    {
+        // The ease runs from where the basket is now to the point on the new path at the kept
+        // clipPosition. The elapsed fraction of rearrangeDuration is smoothed so the basket speeds
+        // up and slows down evenly; for example, halfway through the time it is halfway across.
+        Vector3 startPoint = transform.localPosition;
+        Vector3 targetPoint = PathPosition();
+        float elapsed = 0;
+        while (elapsed < rearrangeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, elapsed / rearrangeDuration);
+            transform.localPosition = Vector3.Lerp(startPoint, targetPoint, t);
+            yield return null;
+        }
+        // The basket ends exactly on the path, and Update resumes from there on its next frame.
+        rearrangeRoutine = null;
+        FinishRearranging();
+    }
+
+    //设置篮筐的运动速度
+    float speed = 0.75f;
+
+    //篮筐的起点和终点位置设置
+    private Vector3 farLeft = new Vector3(-33, -127, -50); //通过设置xyz坐标，控制了篮筐的位置
+    /// <summary>
+    /// All paths share x = -33: left and right differ only in z, top and bottom only in y, and
+    /// originalPoint equals farTop.
+    /// </summary>
+    private Vector3 farRight = new Vector3(-33, -127, 50);//可以指定篮筐出现的位置
+    private Vector3 farTop = new Vector3(-33, -127, 0);
+    private Vector3 farBottom = new Vector3(-33, -223, 0);
+    private Vector3 originalPoint = new Vector3(-33, -127, 0);
+
+    /// <summary>
+    /// Picks one of the three paths at random and sets fromPoint and toPoint.
+    /// </summary>
+    void ChooseRandomPath()
+    {
         switch (Random.Range(0, 3))
         {
             // Integer Random.Range excludes 3, so only cases 0 to 2 occur. Case 0 gives identical
@@ -52,91 +134,51 @@
             default:
                 break;
         }
-
-        // Only an enabled component gets a random start fraction and direction; the path points
-        // are set either way.
-        if (this.enabled)
-        {
-            clipPosition = Random.value;
-            transform.localPosition = Vector3.Lerp(fromPoint, toPoint, clipPosition);
-
-            if (Random.value > 0.5f)
+    }
+
+    void ChooseRandomDirection()
+    {
+        if (Random.value > 0.5f)
+        {
+            isRight = true;
+        }
+        else
+        {
+            isRight = false;
+        }
+    }
+
+    /// <summary>
+    /// The point on the current path at clipPosition.
+    /// </summary>
+    Vector3 PathPosition()
+    {
+        return Vector3.Lerp(fromPoint, toPoint, clipPosition);
+    }
+
+    /// <summary>
+    /// Puts the basket exactly on its path and hands movement back to Update.
+    /// </summary>
+    void FinishRearranging()
+    {
+        transform.localPosition = PathPosition();
+        isRearranging = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave isRearranging stuck true;
+        // the basket is placed on its new path instead so Update can resume once it is active again.
+        if (isRearranging)
+        {
+            if (rearrangeRoutine != null)
             {
-                isRight = true;
+                StopCoroutine(rearrangeRoutine);
+                rearrangeRoutine = null;
             }
-            else
-            {
-                isRight = false;
-            }
-        }
-
-
-
-    }
-
-    public void Initialise()
-    {
-        // Float Random.Range includes both ends, so speed is 0.5 to 1.5 path lengths per second;
-        // for example, 1.0 crosses the path in one second.
-        speed = Random.Range(.5f, 1.5f);
-        switch (Random.Range(0, 3))
-        {
-            case 0:
-                fromPoint = originalPoint;
-                toPoint = originalPoint;
-                break;
-            case 1:
-                fromPoint = farLeft;
-                toPoint = farRight;
-                break;
-            case 2:
-                fromPoint = farTop;
-                toPoint = farBottom;
-                break;
-            default:
-                break;
-        }
-        // Stops Update from moving the basket until the coroutine has eased it onto the new path.
-        // clipPosition is kept, so the new path starts at the same fraction.
-        isRearranging = true;
-        if (Random.value > 0.5f)
-        {
-            isRight = true;
-        }
-        else
-        {
-            isRight = false;
-        }
-        StartCoroutine(InitialiseBasketPositionInumerator());
-    }
-    //这个插值做的不好看，因为和篮筐的位置没有线性关系
-    IEnumerator InitialiseBasketPositionInumerator()
-    {
-        // lerpPoint grows by frame time, so the ease lasts about one second. Each step moves the
-        // current position toward the target by the fraction lerpPoint; for example, 0.5 halves
-        // the remaining gap.
-        for (float lerpPoint = 0; lerpPoint <= 1; lerpPoint += Time.deltaTime)
-        {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.Lerp(fromPoint, toPoint, clipPosition), lerpPoint);
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-        // Update resumes here and sets the position from the path itself on its next moving frame.
-        isRearranging = false;
-    }
-
-    //设置篮筐的运动速度
-    float speed = 0.75f;
-
-    //篮筐的起点和终点位置设置
-    private Vector3 farLeft = new Vector3(-33, -127, -50); //通过设置xyz坐标，控制了篮筐的位置
-    /// <summary>
-    /// All paths share x = -33: left and right differ only in z, top and bottom only in y, and
-    /// originalPoint equals farTop.
-    /// </summary>
-    private Vector3 farRight = new Vector3(-33, -127, 50);//可以指定篮筐出现的位置
-    private Vector3 farTop = new Vector3(-33, -127, 0);
-    private Vector3 farBottom = new Vector3(-33, -223, 0);
-    private Vector3 originalPoint = new Vector3(-33, -127, 0);
+            FinishRearranging();
+        }
+    }
 
     public void PlayerHitAnimation(Vector3 pos)
     {
@@ -160,7 +202,7 @@
                     // 0.05 gives -0.03. Lerp clamps t to 0..1, so the basket sits at the endpoint
                     // and the next frame reverses direction.
                     clipPosition -= speed * Time.deltaTime;
-                    transform.localPosition = Vector3.Lerp(fromPoint, toPoint, clipPosition);
+                    transform.localPosition = PathPosition();
                 }
             }
             else
@@ -172,7 +214,7 @@
                 else
                 {
                     clipPosition += speed * Time.deltaTime;
-                    transform.localPosition = Vector3.Lerp(fromPoint, toPoint, clipPosition);
+                    transform.localPosition = PathPosition();
                 }
             }
         }
